On the data export page, the parameter form can show the same inputs twice, or inputs from two definitions at once. This happens when a second parameter load starts before the first has answered, for example after switching definitions quickly. A page reload can also trigger it by asking twice for the same parameters.

The form should only ever show the parameters of the definition requested last, each of them once, and a reload should request them once. Otherwise users may edit and save values belonging to a definition they are no longer looking at.

LoadDataForDataExp clears the controls and the DataExpParms collection, then starts an asynchronous load whose completion runs GenerateControls. The clearing happens when the request goes out, but the building happens when the answer comes back. That is only safe if one request is outstanding at a time, and nothing here ensures it: the operation returned by Load is thrown away, and GenerateControls does not look at the operation it is handed.

The reload path can start two requests by itself. OnGetDataExportTypeCompleted assigns DataExpId and then always calls LoadDataForDataExp as well. The setter loads parameters when the id differs from the current one, so in that case both calls fire back to back. The explicit call is only meant for the case where the restored id equals the current one and the setter skips its load. The id probably does differ at times after a reload, since the definition list is emptied and refilled and the picker's selection may drop in between; how the picker is bound still has to be checked.

Take a reload with a current id of 0 and a restored id of 5, where definition 5 has a Date, a MultiSelectList and a Textbox parameter. Today both calls clear the form before either answer arrives. The first completion builds Date0, MultiSelectList1 and Textbox1, and the second builds the same three again over the same collection, so the user gets six inputs in pairs with equal names. With the new lines the setter starts the only load and three inputs appear. If the current id is already 5, the setter skips, the explicit call runs, and there is one load both before and after.

Switching quickly is the worse case. Suppose 5 is still loading when the user picks 8, which has two parameters. The collection is cleared for 8, then the late answer for 5 puts its three parameters in and builds three controls. When 8 answers, the collection holds five parameters, assuming their keys are distinct, and GenerateControls builds five more. The form then offers eight inputs, and those for 5 are still live entities whose edits can be saved. With the new lines the load for 5 is cancelled as 8 is requested, and only the two inputs for 8 are built.

I keep the latest LoadOperation in a field and cancel it before clearing anything. Calling ClearControls at the top of GenerateControls would be shorter and would remove the doubled controls, but not the stale entities: the late answer for 5 would still be merged into DataExpParms, and the rebuilt form would still mix both definitions. Ignoring a stale callback has the same flaw, because the entities are already in the context by the time the callback runs. Cancelling keeps the abandoned result out of the collection, which is where the form gets its data.

Cancelling has one consequence: the framework still completes a cancelled operation and invokes its callback. GenerateControls therefore should return when IsCanceled is true, or it would go through its building steps, though over an empty collection, for a request nobody wants. I check CanCancel before calling Cancel, so an operation that has already finished, or one that cannot be cancelled, is left alone. A failed load is not a cancelled one, so it goes through GenerateControls exactly as it does now.

In the reload handler I compare the ids before the assignment and still assign DataExpId in both cases. Skipping the assignment when the ids match looks tidier, but the assignment probably also raises the change notification that lets the picker show the restored definition again, so I do not want to lose it. The comparison has to come first, because afterwards the two ids are always equal. The comments on the three methods describe the old behaviour and need to follow.

A test should hold back the answer for one definition, request another, and check that only the second one's parameters end up in DataExpParms and on the form, whichever answer comes first. Two more should cover the reload handler, with a differing and with an equal id, each expecting exactly one parameter request. Cancelling probably does not stop work the server has already begun; it only drops the answer, which is enough here since this is a read.

@@ -72,6 +72,12 @@
         /// </summary>
         private int dataExpId;
 
+        /// <summary>
+        /// The parameter load started last. LoadDataForDataExp cancels it when it is still running,
+        /// so that at most one parameter load can fill the form.
+        /// </summary>
+        private LoadOperation<DataExpParm> dataExpParmLoad;
+
         #region DataExpId
         public int DataExpId
         {
@@ -276,21 +282,24 @@
         #region LoadDataForDataExp
 
         /// <summary>
-        /// Removes the old controls and parameters before loading new ones, so the form never mixes
-        /// two definitions. The query is scoped by the current company id, and GenerateControls
-        /// runs when the load completes.
+        /// Cancels a parameter load that is still running and removes the old controls and
+        /// parameters before loading new ones, so the form never mixes two definitions. The query
+        /// is scoped by the current company id, and GenerateControls runs when the load completes.
         /// </summary>
         private void LoadDataForDataExp(int dataExpid)
         {
+            // Without the cancel, a late answer would add its parameters after the clearing below.
+            if (this.dataExpParmLoad != null && this.dataExpParmLoad.CanCancel)
+            {
+                this.dataExpParmLoad.Cancel();
+            }
 
             ClearControls();
 
-
-
             this.DataExportDomainContext.DataExpParms.Clear();
 
             Action<LoadOperation<DataExpParm>> OnDataExpParametersLoaded = this.GenerateControls;
-            this.DataExportDomainContext.Load(
+            this.dataExpParmLoad = this.DataExportDomainContext.Load(
              this.DataExportDomainContext.GetDataExpParmQuery(dataExpid, MainPage.Instance.CurrentCompany.CompID), OnDataExpParametersLoaded, null);
 
         }
@@ -298,14 +307,21 @@
         #region GenerateControls
 
         /// <summary>
-        /// The load operation passed as sender is not read; the parameters come from the context's
-        /// DataExpParms. lc starts at -1 so the first left-hand parameter lands in row 0, and rc
-        /// starts at 0 so the first list gets suffix 1. For example, parameters Date,
-        /// MultiSelectList and Textbox give Date0 in row 0, MultiSelectList1 in the right panel,
-        /// and Textbox1 in row 1.
+        /// The load operation passed as sender is read only to skip a cancelled load; the
+        /// parameters come from the context's DataExpParms. lc starts at -1 so the first left-hand
+        /// parameter lands in row 0, and rc starts at 0 so the first list gets suffix 1. For
+        /// example, parameters Date, MultiSelectList and Textbox give Date0 in row 0,
+        /// MultiSelectList1 in the right panel, and Textbox1 in row 1.
         /// </summary>
         private void GenerateControls(Object sender)
         {
+            // A cancelled load still completes, but a newer load is going to build the form.
+            var operation = sender as OperationBase;
+            if (operation.IsCanceled)
+            {
+                return;
+            }
+
             this.GenerateGridRows();
 
             int lc = -1;
@@ -665,8 +681,8 @@
         /// Acts only when the load reports no error and returned at least one definition. On a
         /// first load there is no user state, so the first definition's id is assigned, and the
         /// setter loads its parameters if the id differs from the current one. On a reload the
-        /// parameters are loaded explicitly as well, because the setter skips the load when the
-        /// restored id equals the current one.
+        /// parameters are loaded explicitly only when the restored id equals the current one,
+        /// because the setter skips the load in that case.
         /// </summary>
         private void OnGetDataExportTypeCompleted(object sender)
         {
@@ -686,8 +702,13 @@
                     }
                     else
                     {
+                        // Compared before the assignment, since the ids are always equal after it.
+                        bool isSameDataExp = this.DataExpId == dataExport.ExpId;
                         this.DataExpId = dataExport.ExpId;
-                        this.LoadDataForDataExp(dataExport.ExpId);
+                        if (isSameDataExp)
+                        {
+                            this.LoadDataForDataExp(dataExport.ExpId);
+                        }
                     }
                 }
             }
